The code behind the product editor's language tab spells out the same steps in several places. Moving to a language (select it, repaint the shared controls, focus the name field) is written out four times. Creating a missing language entry from the picker repeats what AddLangAttrs already does. The cast-heavy lookup of the selected language's entry in ProductBaseLangAttrs is also repeated in four places. A later fix to one copy can easily miss the others. Each of these sequences should exist once, with the order of steps and the behaviour for users unchanged.

The texts shown by the shared controls belong to whichever language is selected in tbLangAttrs, so the handlers keep needing the same two things: the entry for the selected language, and a way to move the editor to another language. At present both are spelled out wherever they are needed. The code works, but the rule for what belongs to a language switch lives in several bodies at once.

The switch is the clearer case. The picker handler calls tbLangAttrs.SelectLanguage, UpdateGUIData and leProductName.Focus when the chosen language already exists, and the same three calls again at the end of its else branch. AddLangAttrs ends with them, and so does the code that runs after a language is deleted. If the switch ever needs a further step, four places have to be found and kept in line.

The else branch in the picker handler goes further than that. It adds the attributes, refreshes the language list from ProductBaseLangAttrs, then selects, repaints and focuses. AddLangAttrs does exactly this for a Language argument, in the same order. Its own comment even says that it repeats the steps of the add handler, which is a plain sign that the handler should call it.

The lookup is the third repetition. GetLanguageAttribute is called with ActualItemObject.ProductBase.ProductBaseLangAttrs and GetSelectedLanguageID, and the result is cast to ProductBaseLangAttrs. That long expression stands in OwnFields_OnLangAttrsChanged, at the start of the picker handler, and twice in leProductName_Leave. The copies differ only in the variable that receives the result, so a reader has to compare them to learn that they mean the same thing.

I give each sequence one home. GetSelectedProductLangAttrs returns the entry for the selected language, and SelectAndShowLanguage takes a language identifier and performs the three switching steps. Both sit next to AddLangAttrs, because that is where the language handling already gathers. The names are deliberately long, since this is a partial class and a short general name has a greater chance of clashing with a member in another part.

I keep AddLangAttrs as it is from the outside: same name, same Language parameter, same null check on ActualItemObject. Other parts of the class probably call it, and there is no reason to disturb them. The null check changes nothing for the picker handler, because the lookup at its start already dereferences ActualItemObject, so a missing product fails there before any language is chosen. The comment on AddLangAttrs describes it as a copy of the add handler's branch, which stops being true, so I reword it to say what the method does.

One alternative is a single larger helper with a flag saying whether an entry must be created first. I do not like it, because deletion also refreshes the language list but adds nothing, and the flag would soon need a third state. Another is to fold RefreshLanguages into the switching helper. That would add a list rebuild to the case where the language already exists, which today goes straight to SelectLanguage. Leaving the refresh with the two callers that change the collection keeps that case as it is.

Two inputs show that the paths match. Say the product has entries for languages 1 and 2 and the user picks 2. Today LanguageExists(2) is true and the handler runs SelectLanguage(2), UpdateGUIData and Focus; afterwards it calls SelectAndShowLanguage(2), which runs the same three calls in that order. If the user picks 3 instead, today's else branch runs AddNewProductAttrs, RefreshLanguages, SelectLanguage(3), UpdateGUIData and Focus. With the new code AddLangAttrs runs the first two and SelectAndShowLanguage(3) the remaining three, so the sequence is identical.

The picked item is currently cast to Language again at every use. I cast it once into a local after the check for an empty selection. An empty selection therefore still returns before anything is read from the list. An item of the wrong type still fails on the cast before any language is selected or added, because the present condition performs that cast first as well. The pruning call to DeleteDeletedLanguages also stays ahead of the empty check, untouched.

In leProductName_Leave the second lookup matters as much as the first. When the first one gives null, an entry is created for the active language, the list is refreshed, and the lookup is done again. The helper must therefore read the selection and the collection afresh on every call and remember nothing. It does, so the second call sees the refreshed state just as the repeated expression does today. The ActualItemObject check in that condition can never be false at that point, but it is harmless and I leave it alone.

In OwnFields_OnLangAttrsChanged the order needs a little care. DataChanged runs before the lookup today, and it still does when the helper call becomes the argument to UpdateLanguageAttributeValues. If the lookup throws, the product is already marked as changed, as now. A null entry is passed on exactly as before. The external callers I know of use DataChanged and not these language handlers, so nothing they rely on moves. SelectAndShowLanguage takes an int, which is probably the type of IDLanguage; a build settles that.

A test, or a manual pass if the form is hard to drive, should pin four cases: picking a language that exists, picking one that does not, deleting a language, and leaving the name field when the selected language has no entry. In the first three the checks are which language ends up selected, that the controls show its texts, and that focus lands on the name field. For the existing language it is also worth checking that the number of entries does not grow. For the name field, the typed name should land in the entry found by the second lookup.

@@ -162,8 +162,7 @@
       try
       {
         DataChanged();
-        ProductBaseLangAttrs productBaseLangAttr = (ProductBaseLangAttrs)tbLangAttrs.GetLanguageAttribute(ActualItemObject.ProductBase.ProductBaseLangAttrs, tbLangAttrs.GetSelectedLanguageID());
-        ownfields.UpdateLanguageAttributeValues(productBaseLangAttr);
+        ownfields.UpdateLanguageAttributeValues(GetSelectedProductLangAttrs());
       }
       catch(Exception ex)
       {
@@ -181,7 +180,7 @@
     {
       try
       {
-        ProductBaseLangAttrs prodBaseLangAttrs = (ProductBaseLangAttrs)tbLangAttrs.GetLanguageAttribute(ActualItemObject.ProductBase.ProductBaseLangAttrs, tbLangAttrs.GetSelectedLanguageID());
+        ProductBaseLangAttrs prodBaseLangAttrs = GetSelectedProductLangAttrs();
         if(prodBaseLangAttrs != null)
         {
           if(prodBaseLangAttrs.Name != leProductName.Text)
@@ -220,32 +219,46 @@
         if(selectedItems.Count==0) return;
 
         // If the product already has an entry for the chosen language, the tab just switches to
-        // it. Otherwise an entry is created, the tab's language list is rebuilt from the
-        // collection, and the new language is selected.
-        if(tbLangAttrs.LanguageExists(((Language)selectedItems[0]).IDLanguage))
-        {
-          tbLangAttrs.SelectLanguage(((Language)selectedItems[0]).IDLanguage);
-          UpdateGUIData();
-          leProductName.Focus();
-        }
+        // it. Otherwise AddLangAttrs creates the entry and switches to the new language.
+        Language selectedLanguage = (Language)selectedItems[0];
+        if(tbLangAttrs.LanguageExists(selectedLanguage.IDLanguage))
+          SelectAndShowLanguage(selectedLanguage.IDLanguage);
         else
-        {
-          ActualItemObject.AddNewProductAttrs((Language)selectedItems[0]);
-          tbLangAttrs.RefreshLanguages(ActualItemObject.ProductBase.ProductBaseLangAttrs);
-          tbLangAttrs.SelectLanguage(((Language)selectedItems[0]).IDLanguage);
-          UpdateGUIData();
-          leProductName.Focus();
-        }
-      }
-      catch(Exception ex)
-      {
-        ProtocolSender.Instance.LogException(ex, infrastructure);
-      }
-    }
-
-    /// <summary>
-    /// Same steps as the "new language" branch of the add handler, but does nothing when no product
-    /// is loaded.
+          AddLangAttrs(selectedLanguage);
+      }
+      catch(Exception ex)
+      {
+        ProtocolSender.Instance.LogException(ex, infrastructure);
+      }
+    }
+
+    /// <summary>
+    /// Returns the ProductBaseLangAttrs entry of the language now selected in tbLangAttrs. The
+    /// result is null when the product has no entry for that language. Selection and collection
+    /// are read on every call, so it can be repeated after the languages are refreshed.
+    /// </summary>
+    private ProductBaseLangAttrs GetSelectedProductLangAttrs()
+    {
+      return (ProductBaseLangAttrs)tbLangAttrs.GetLanguageAttribute(
+        ActualItemObject.ProductBase.ProductBaseLangAttrs,
+        tbLangAttrs.GetSelectedLanguageID());
+    }
+
+    /// <summary>
+    /// Selects the language in tbLangAttrs, repaints the shared controls with its texts and puts
+    /// the focus on the product name. A caller that has changed ProductBaseLangAttrs must call
+    /// RefreshLanguages first.
+    /// </summary>
+    private void SelectAndShowLanguage(int idLanguage)
+    {
+      tbLangAttrs.SelectLanguage(idLanguage);
+      UpdateGUIData();
+      leProductName.Focus();
+    }
+
+    /// <summary>
+    /// Creates the product's entry for the language, rebuilds the tab's language list from the
+    /// collection and switches to the new language. Does nothing when no product is loaded.
     /// </summary>
     private void AddLangAttrs(Language lang)
     {
@@ -253,9 +266,7 @@
       {
         ActualItemObject.AddNewProductAttrs(lang);
         tbLangAttrs.RefreshLanguages(ActualItemObject.ProductBase.ProductBaseLangAttrs);
-        tbLangAttrs.SelectLanguage(lang.IDLanguage);
-        UpdateGUIData();
-        leProductName.Focus();
+        SelectAndShowLanguage(lang.IDLanguage);
       }
     }
 
@@ -297,9 +308,7 @@
             tbLangAttrs.RefreshLanguages(ActualItemObject.ProductBase.ProductBaseLangAttrs);
             // After the removal the list is rebuilt and the first remaining language is selected
             // and shown.
-            tbLangAttrs.SelectLanguage(ActualItemObject.ProductBase.ProductBaseLangAttrs[0].IDLanguage);
-            UpdateGUIData();
-            leProductName.Focus();
+            SelectAndShowLanguage(ActualItemObject.ProductBase.ProductBaseLangAttrs[0].IDLanguage);
           }
         }
       }
@@ -895,12 +904,12 @@
       try
       {
         leProductName.Text = leProductName.Text.Trim();
-        ProductBaseLangAttrs prodBaseLangAttrs = (ProductBaseLangAttrs)tbLangAttrs.GetLanguageAttribute(ActualItemObject.ProductBase.ProductBaseLangAttrs, tbLangAttrs.GetSelectedLanguageID());
+        ProductBaseLangAttrs prodBaseLangAttrs = GetSelectedProductLangAttrs();
         if(prodBaseLangAttrs == null && ActualItemObject != null)
         {
           ActualItemObject.AddNewProductAttrs(InstanceInfo.Infrastructure.ActiveLanguage);
           tbLangAttrs.RefreshLanguages(ActualItemObject.ProductBase.ProductBaseLangAttrs);
-          prodBaseLangAttrs = (ProductBaseLangAttrs)tbLangAttrs.GetLanguageAttribute(ActualItemObject.ProductBase.ProductBaseLangAttrs, tbLangAttrs.GetSelectedLanguageID());
+          prodBaseLangAttrs = GetSelectedProductLangAttrs();
         }
         if(prodBaseLangAttrs != null)
         {
